Long header text in a printed or rendered popup note is unreadable. The subject, title and creation date are always drawn at full length, whatever the width of the popup. A long subject and title therefore run over each other on the single header line, a long title runs into the date, and a long string can leave the popup box.

Header text should stay inside the popup and never overlap. Text that is too wide should be cut and end in three dots, with a small gap between neighbours. The date should take precedence over the title. Headers that already fit with that gap must look the same as today.

The header is drawn by placing each string with a translate, scaling by 12 and calling FontRenderer.DrawString. The subject starts 2 units from the left edge of bbRectangleF1. The title is either right-aligned on the same line or, when ShowAuthorAndDateInPopups is on, placed at the left of a second line with the date at the right. None of these steps compares a string's width with the width of the box, and that is the cause of the problem.

The present code already measures header text, but only to find a starting point. titleWidth and dateWidth are subtracted from bbRectangleF1.Right so that the string ends 2 units before the right edge. If the string is wider than the box, this arithmetic moves its start past the left edge. The subject is not measured at all, so a long one simply runs out on the right.

Take a box 200 units wide with author and date off, a subject 120 units wide and a title 110 units wide. Under the present lines the subject covers X + 2 to X + 122, while the title starts at X + 200 - 110 - 2, which is X + 88. The two strings share 34 units of the line and neither can be read there.

Clipping would be the smallest remedy, because the graphics object already offers IntersectClip. However, a clip cuts through the middle of a glyph and gives no sign that text is missing. It also does not decide which of two overlapping strings gives way. Shrinking the font would make headers differ from popup to popup, and the header line has a fixed baseline offset of 12 units. I prefer to shorten the string and end it with three dots, which tells the reader that something was left out.

The single-line case needs a rule for sharing the room. The usable line is the box width minus 2 units on each side, and I reserve a gap of 6 units between the strings. If both strings fit in what remains, they are left alone. Otherwise each is guaranteed half, and whatever one string leaves unused goes to the other. Two Math.Max expressions state this rule, so there is no need for a branch per combination.

With the same example, the line is 196 units and 190 remain after the gap. The sum of 230 exceeds that, so both strings get a limit of 95. The subject then ends at X + 97 at the latest, and the title starts at X + 103 at the earliest, so the gap holds. With a subject of 40 and a title of 180, the subject keeps its full length and the title may use 150 units. Today that title starts at X + 18, on top of a subject that ends at X + 42.

With author and date on, the subject has the first line to itself and only needs the 196-unit limit. On the second line I let the date go first, because a shortened date loses information that a reader cannot guess, whereas a shortened name is often still recognisable. A title of 150 beside a date of 95 collides today, since the title ends at X + 152 and the date starts at X + 103. In the new arrangement the title gets 196 - 95 - 6, which is 95 units, and ends by X + 97.

A very narrow popup still has to behave. If the date alone is wider than the line, it is shortened like any other header string, which is better than letting it leave the box on the left. The room left for the title can then be smaller than the dots, or even negative. In that case the fitting step returns an empty string, and the drawing code skips it. If the dots fit but not one character does, the dots stand alone and still show that a value exists.

To find the cut I use a binary search over the prefix length, measuring the prefix together with the dots each time. Removing one character at a time would be simpler, but a subject can be arbitrarily long and each step would measure the whole remainder again. The search assumes that a longer prefix is never narrower than a shorter one. That should hold for ordinary advance widths, although I would check it if MeasureStringWidth turns out to apply unusual kerning.

Two details concern the cut itself. It must not separate the two halves of a surrogate pair, because the remaining half would be an invalid character. If the last kept character is a high surrogate, I therefore drop it as well. I also trim trailing white space before appending the dots, so that a cut between two words does not leave a hole. Both steps only remove characters, so the result should still be within the limit.

I use three full stops and not the single ellipsis character. The header font is chosen from the characters of the subject and title, and full stops are far more likely to exist in whichever font wins. I do not add the full stop to that lookup, because doing so could change the font of headers that need no shortening. The measuring and fitting helpers take the chosen font item and read its Font, which is the same value that DrawString receives through font.

The font size now matters to the measurement, the scale and the DrawString call together, so I give it one name, and likewise the 2-unit margin. If the size used for measuring differed from the size used for drawing, a string judged to fit could still overflow. The baseline offset of 12 units is a position and not a font size, so it stays a literal.

The outer check on parentTitle stays as it is, which means that a popup without a title still draws no date. That is arguably a separate question, and changing it would alter headers that have no overlap problem. One visible difference does go beyond real overlap: a subject and title that miss each other by less than 6 units today are now shortened to keep the gap. AnnotationPopup creates PopupDrawInfo with the annotation, the page info and the renderer, and that call needs no change.

A test should pin the boundaries by recording the strings and transforms that reach the graphics object. In a 200-unit box, widths of 50 and 60 must give the full strings, with the title at X + 138 as today. Two strings that are both wider than half must each end in dots and stay at least 6 units apart. A short string beside a long one must keep its full text. I would also cover a title next to the date, a subject cut at a surrogate pair, and a box too narrow for the dots, where no header string should be drawn.

@@ -4,8 +4,9 @@
  * text, and a folded-corner mark when that text does not fit. The constructor copies the parent's
  * values once, so later changes to the parent are not seen here. Draw turns Rect into a scaled,
  * rotation-adjusted box with GetRect and keeps it inside the crop box. It then flips and unrotates
- * the space and paints fills, outlines, header text and body text in that order. Preferences set
- * the header height, whether author and date show, and the fill opacity.
+ * the space and paints fills, outlines, header text and body text in that order. Header text that
+ * is too wide for its place is cut and ends in three dots. Preferences set the header height,
+ * whether author and date show, and the fill opacity.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     public class PopupDrawInfo : AnnotationDrawInfo
     {
         private const int PRINT_MARGIN = 36;
+        private const int HEADER_FONT_SIZE = 12;
+        // Distance between header text and the left and right edges of the box.
+        private const float HEADER_TEXT_MARGIN = 2f;
+        // Smallest distance between two strings that share a header line.
+        private const float HEADER_TEXT_GAP = 6f;
+        private const string HEADER_ELLIPSIS = "...";
 
         public string ParentSubject;
         public string ParentTitle;
@@ -90,6 +97,64 @@
                     break;
             }
             return bbRectangleF;
+        }
+
+        /// <summary>
+        /// Returns the width of a header string in popup units. The width is measured at the header
+        /// font size and multiplied by that size to match the scale used for drawing.
+        /// </summary>
+        private float MeasureHeaderText(DradeZa.Fonts.Cache.FontItem.AFontItem pFontItem, string pText)
+        {
+            if (string.IsNullOrEmpty(pText))
+                return 0.0f;
+            return FontRenderer.MeasureStringWidth(pFontItem.Font, pText, HEADER_FONT_SIZE) * HEADER_FONT_SIZE;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when it fits into pMaxWidth. Otherwise returns the longest
+        /// beginning that fits together with three dots, or an empty string when not even the dots
+        /// fit.
+        /// </summary>
+        private string FitHeaderText(DradeZa.Fonts.Cache.FontItem.AFontItem pFontItem, string pText, float pMaxWidth)
+        {
+            if (string.IsNullOrEmpty(pText) || this.MeasureHeaderText(pFontItem, pText) <= pMaxWidth)
+                return pText;
+            if (this.MeasureHeaderText(pFontItem, HEADER_ELLIPSIS) > pMaxWidth)
+                return string.Empty;
+            // Binary search for the number of characters to keep; zero always fits here.
+            int low = 0;
+            int high = pText.Length - 1;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (this.MeasureHeaderText(pFontItem, pText.Substring(0, middle) + HEADER_ELLIPSIS) <= pMaxWidth)
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+            // A surrogate pair is dropped as a whole, never split.
+            if (low > 0 && char.IsHighSurrogate(pText[low - 1]))
+                low--;
+            return pText.Substring(0, low).TrimEnd() + HEADER_ELLIPSIS;
+        }
+
+        /// <summary>
+        /// Fits two strings that share one header line. Each may use at least half of the line, and
+        /// room that one of them does not need goes to the other.
+        /// </summary>
+        private void FitHeaderPair(DradeZa.Fonts.Cache.FontItem.AFontItem pFontItem, ref string pLeft, ref string pRight, float pLineWidth)
+        {
+            float leftWidth = this.MeasureHeaderText(pFontItem, pLeft);
+            float rightWidth = this.MeasureHeaderText(pFontItem, pRight);
+            // The gap is needed only when both strings are present.
+            float available = pLineWidth;
+            if (!string.IsNullOrEmpty(pLeft) && !string.IsNullOrEmpty(pRight))
+                available -= HEADER_TEXT_GAP;
+            if (leftWidth + rightWidth <= available)
+                return;
+            float half = available / 2f;
+            pLeft = this.FitHeaderText(pFontItem, pLeft, Math.Max(half, available - rightWidth));
+            pRight = this.FitHeaderText(pFontItem, pRight, Math.Max(half, available - leftWidth));
         }
 
         public override bool Draw(APDFGraphics g, CancellationToken cancel, BBRectangleF pRectangle, int pRotation, float pScale, float pBaseScale, DrawParams pDrawParams = null, global::Mirilix.Core.PDF.IRenderServicePrioritySync pauseEvent = null)
@@ -179,49 +244,64 @@
                     }
 
                     var font = source.Font;
+                    // With author and date on, the subject has the first line to itself and the
+                    // title is fitted beside the date further down. Otherwise subject and title
+                    // share the single line.
+                    float lineWidth = bbRectangleF1.Width - 2f * HEADER_TEXT_MARGIN;
+                    string subjectText = parentSubject;
+                    string titleText = parentTitle;
+                    if (APreferences.Keg.ShowAuthorAndDateInPopups)
+                        subjectText = this.FitHeaderText(source, parentSubject, lineWidth);
+                    else
+                        this.FitHeaderPair(source, ref subjectText, ref titleText, lineWidth);
                     // The transform is saved here and restored after each string, so each
                     // translate and scale starts again from the flipped popup space.
                     var transform = g.Transform;
-                    if (!string.IsNullOrEmpty(parentSubject))
+                    if (!string.IsNullOrEmpty(subjectText))
                     {
                         // The subject sits at the left of the first header line, 2 units in and 12
                         // down. The 12x scale matches the size passed to DrawString and the width
                         // measurements.
-                        g.TranslateTransform(bbRectangleF1.X + 2f, bbRectangleF1.Y + 12f);
-                        g.ScaleTransform(12f, 12f);
-                        FontRenderer.DrawString(g, font, brush, this.ParentSubject, 12);
+                        g.TranslateTransform(bbRectangleF1.X + HEADER_TEXT_MARGIN, bbRectangleF1.Y + 12f);
+                        g.ScaleTransform(HEADER_FONT_SIZE, HEADER_FONT_SIZE);
+                        FontRenderer.DrawString(g, font, brush, subjectText, HEADER_FONT_SIZE);
                         g.Transform = transform;
                     }
                     if (!string.IsNullOrEmpty(parentTitle))
                     {
-                        // The width is measured at size 12 and multiplied by 12 to match the
-                        // scale. It is used only to right-align the title when there is no date
-                        // line.
-                        float titleWidth = FontRenderer.MeasureStringWidth(font, parentTitle, 12) * 12f;
                         if (APreferences.Keg.ShowAuthorAndDateInPopups)
                         {
+                            // The standard "g" format gives the current culture's short date and
+                            // short time. The date takes its room first, and the title is fitted
+                            // to what is left of the line.
+                            string str = this.FitHeaderText(source, this.ParentCreationDate.ToString("g"), lineWidth);
+                            float dateWidth = this.MeasureHeaderText(source, str);
+                            titleText = this.FitHeaderText(source, parentTitle, lineWidth - dateWidth - HEADER_TEXT_GAP);
                             // With author and date on, the title goes at the left and the date at
                             // the right of the second line, which starts at half the doubled
                             // header height.
-                            g.TranslateTransform(bbRectangleF1.X + 2f, bbRectangleF1.Y + headerHeight / 2f + 12f);
-                            g.ScaleTransform(12f, 12f);
-                            FontRenderer.DrawString(g, font, brush, parentTitle, 12);
-                            g.Transform = transform;
-                            // The standard "g" format gives the current culture's short date and
-                            // short time.
-                            string str = this.ParentCreationDate.ToString("g");
-                            float dateWidth = FontRenderer.MeasureStringWidth(font, str, 12) * 12f;
-                            g.TranslateTransform(bbRectangleF1.Right - dateWidth - 2f, bbRectangleF1.Y + headerHeight / 2f + 12f);
-                            g.ScaleTransform(12f, 12f);
-                            FontRenderer.DrawString(g, font, brush, str, 12);
+                            if (!string.IsNullOrEmpty(titleText))
+                            {
+                                g.TranslateTransform(bbRectangleF1.X + HEADER_TEXT_MARGIN, bbRectangleF1.Y + headerHeight / 2f + 12f);
+                                g.ScaleTransform(HEADER_FONT_SIZE, HEADER_FONT_SIZE);
+                                FontRenderer.DrawString(g, font, brush, titleText, HEADER_FONT_SIZE);
+                                g.Transform = transform;
+                            }
+                            if (!string.IsNullOrEmpty(str))
+                            {
+                                g.TranslateTransform(bbRectangleF1.Right - dateWidth - HEADER_TEXT_MARGIN, bbRectangleF1.Y + headerHeight / 2f + 12f);
+                                g.ScaleTransform(HEADER_FONT_SIZE, HEADER_FONT_SIZE);
+                                FontRenderer.DrawString(g, font, brush, str, HEADER_FONT_SIZE);
+                            }
                         }
-                        else
+                        else if (!string.IsNullOrEmpty(titleText))
                         {
                             // Without the date line, the title is right-aligned on the single
                             // header line, opposite the subject.
-                            g.TranslateTransform(bbRectangleF1.Right - titleWidth - 2f, bbRectangleF1.Y + 12f);
-                            g.ScaleTransform(12f, 12f);
-                            FontRenderer.DrawString(g, font, brush, parentTitle, 12);
+                            float titleWidth = this.MeasureHeaderText(source, titleText);
+                            g.TranslateTransform(bbRectangleF1.Right - titleWidth - HEADER_TEXT_MARGIN, bbRectangleF1.Y + 12f);
+                            g.ScaleTransform(HEADER_FONT_SIZE, HEADER_FONT_SIZE);
+                            FontRenderer.DrawString(g, font, brush, titleText, HEADER_FONT_SIZE);
                         }
                         g.Transform = transform;
                     }
